At the town hall, the coin cost row quietly shows the discounted price when a town hall cost policy is active. Nothing tells the player that a discount applied, how large it is, or what the normal price would be. The panel should say so whenever a discount actually lowers the price.

In the town hall branch, `setData` reads `pi.policies.getTownhallCostBonus()`. When that fraction is above zero, it takes `Mathf.FloorToInt( cost * discount )` off `cost` and re-renders the coin row. The only visible result is a smaller number. The description text gets no matching line, so a player cannot tell a discounted price from a cheap unit, and cannot tell how much the policy is saving.

I want to append a short note to `descr` inside that same discount block. The block already has the base cost and the discount fraction, and `descr` is only written to `DescriptionLabel` at the very end, so no other code needs to move. I keep the amount saved in a local so that the subtraction and the note use the same rounded value. I add the note only when that amount is above zero. For a small cost the floor can give 0: cost 5 at 0.15 gives floor(0.75) = 0. In that case the price does not change, and a "discount" line would be misleading. I colour the note green with an NGUI tag and close it with `[-]`, so it cannot be mistaken for the red warnings that follow it.

Because the note is appended before the worker, level and resource checks, any warning text still comes last. A worker panel therefore still ends with "Available with minimum\n 20 Population.". Gear panels at the blacksmith never enter this block, so their descriptions stay exactly as they are. The header comment says the town hall shows a possibly discounted coin cost, and I extend it to mention the note.

Take cost 105 with discount 0.15. Today the row shows 90 and the description is unchanged. With the note, the row still shows 90 and the description gains "Town Hall discount: -15% (base cost 105)" in green. The percentage comes from `Mathf.RoundToInt(discount * 100)`. With cost 5 at the same discount, both today and afterwards, the row shows 5 and no note appears. A test should pin down both cases, plus one where a worker warning follows the note, to check that the warning still ends the text.

@@ -2,7 +2,8 @@
  * Fills an item detail panel for a given building: the name, a stack of cost rows built from a
  * renderer prefab, and a description to which red warning lines are appended. Armory and library
  * show a single research cost; blacksmith shows coin, ore and wood; town hall shows a possibly
- * discounted coin cost plus food and population. Warnings are chosen by else-if chains, so within
+ * discounted coin cost plus food and population, with a green note giving the discount percentage
+ * and base cost whenever the discount lowers the price. Warnings are chosen by else-if chains, so within
  * a chain only the first failing check is reported.
  */
 using UnityEngine;
@@ -156,8 +157,17 @@
 				{
 					// The discount is a fraction whose amount is rounded down: cost 105 with 0.15
 					// gives floor(15.75) = 15, so the row shows 90.
-					cost -= Mathf.FloorToInt( cost * discount );
+					int baseCost = cost;
+					int saved = Mathf.FloorToInt( cost * discount );
+					cost -= saved;
 					costRenderer.setData(cost,"coin");
+					
+					// Explain the lowered coin row; only when something is actually saved. Green,
+					// and closed with [-] so it is not confused with the red warnings that follow.
+					if(saved > 0)
+					{
+						descr += "\n\n[00FF00]Town Hall discount: -" + Mathf.RoundToInt(discount * 100) + "% (base cost " + baseCost + ")[-]";
+					}
 				}
 				
 				nextUnitCostY -=28;
